Long posts in the chat are wrapped by cutting them at a fixed character count, so words are regularly split across two rows, such as "comr" on one line and "ade" on the next. A post that ends exactly at the row limit with a trailing space also gets an extra row of nothing but indentation. Add an opt-in way for the posts column to wrap at word boundaries, like the existing censor switch. Words that fit should stay whole, and only a word longer than a row should be cut. With the option off, nothing should change.

Today addPost computes a text width of 80 - userLength per row, where userLength is the length of "user: ". If the post is longer than that width, it sizes overSpill by ceiling division and fills each row with a fixed-length Substring. The first row gets the "user: " prefix and later rows get spaceing. That slicing ignores what the characters are, so any word that straddles a multiple of the width is torn in two. For a short post overSpill stays as the single empty string, and the later branch on overSpill.Length == 1 writes user + ": " + post itself.

The missing piece is a wrapping mode that looks for spaces. The class already has one behaviour switch, censorMes. It is a public bool that defaults to false, and the window flips it on click. A second public bool next to it, wrapOnWords, defaulting to false, fits that pattern. Callers that never set it keep getting exactly the rows they get today. That includes the window's call with spaces(56), the random poster in newPost, and the test that sends 150 'a' characters and expects the separator " " at row 2.

I considered teaching the existing fixed-width loop to back up to a space. The problem is that the row count is computed before any row is built, as (post.Length + 80 - userLength - 1) / (80 - userLength). With word breaks the count cannot be known in advance, because each break can shorten a row by a different amount. Rewriting that block in place would also put the current behaviour at risk. So I keep the fixed wrap as it is, and I route the word-wrap case to its own method that builds the rows in a List<string> and returns ToArray(). That needs a using for System.Collections.Generic. Everything after the wrapping step only consumes overSpill through its Length and elements. That covers the shift loop, the row writes and the love line at row 29, so those parts work unchanged as long as the new method returns the same shape of array: the first row prefixed, later rows prefixed with spaceing.

The wrap method walks a start index through the post. While the text left after start is longer than rowWidth, it calls post.LastIndexOf(' ', start + rowWidth, rowWidth). That searches backwards from index start + rowWidth over rowWidth characters, which covers start + 1 up to start + rowWidth. Including start + rowWidth matters. A space sitting right after a full row of rowWidth characters is a perfect break, because the chunk is exactly rowWidth long. The bounds are safe. start + rowWidth is below post.Length because the loop condition says more than rowWidth characters remain, and the lowest searched index is start + 1, which is never negative. If a space is found at breakAt, the chunk is post.Substring(start, breakAt - start), and start jumps to breakAt + 1, so the space used for the break is dropped instead of leading the next row. If there is no space, the word is longer than a row, and the method falls back to cutting rowWidth characters the way the fixed wrap does. After a hard cut, the character at the new start can never be a space, because a space at start + rowWidth would have been found by the search.

After the loop, the remainder fits in one row. It is added only if something is left, or if no row has been produced yet. The second condition covers an empty post, which then gives "user: " just like today's short-post path. The first condition avoids an empty indented row when the last break used the final character of the post.

That last case causes a knock-on problem in the branch that writes the rows. When the word wrap returns one row, overSpill.Length is 1. The existing branch would then ignore overSpill and write user + ": " + post, and that would put the dropped trailing space back. So that branch writes user + ": " + post only when overSpill[0] is empty, which happens only on the fixed path. Otherwise it writes overSpill[0]. On the fixed path a long post always produces at least two rows, so Length == 1 with a non-empty overSpill[0] happens only on the new path. Today's output is untouched.

Here is an example with user "Bob", so userLength is 5 and the width is 75. Take a post of 70 'a', a space, then 10 'b', which is 81 characters. The fixed wrap gives two rows: "Bob: " plus the 70 a's, the space and 4 b's, then five spaces plus the last 6 b's. So "bbbbbbbbbb" is split 4/6. With the option on, the search from index 75 down to 1 finds the space at 70. The first row is "Bob: " plus 70 a's, start becomes 71, the 10 remaining characters fit, and the second row is five spaces plus all 10 b's.

A second example is 75 'a' followed by one space, which is 76 characters. The fixed wrap makes (76 + 74) / 75 = 2 rows: "Bob: " plus 75 a's, then a row that is five spaces plus one space, which is blank. The word wrap finds the space at index 75 = start + rowWidth, takes all 75 a's, and sets start to 76, which equals the length. So no remainder row is added, and the single row "Bob: aaa…" is exactly 80 characters. The changed branch writes that row rather than the 81-character user + ": " + post.

A long user name needs a guard. If userLength reaches 80, the width is 0 or negative. On the fixed path a non-empty post already throws, from the division or from Substring. On the new path, a width of 0 would be worse: LastIndexOf with a count of 0 returns -1, the hard cut takes "", start advances by 0, and the loop never ends. So the word wrap is used only when 80 - userLength is above zero, and otherwise the code drops to the old path, which behaves as it does now.

Censoring runs first, at the top of addPost, and that stays the right order. censor can lengthen a post, for example 김 becomes "Kim" and ☢ becomes "[Radiation]", and the wrap should see the final text. Bracketed replacements like "[Nuke]" contain no spaces, so a break at a space never falls inside one, though a hard cut still can.

Some edge cases change with the option on. Double spaces break at the last one that fits, so the next row may begin with a single space. That is harmless for the window's padding, which only depends on row length; the window sets offsetSpacesLeft to 90 minus each row's length on every draw. Every produced row still holds at most 80 characters, so that padding never goes negative because of this. A post made entirely of one unbroken word wraps exactly as the fixed path does. The row count for the shift loop comes from overSpill.Length as before, so a word-wrapped post that needs one row more than the fixed wrap still gets its room, and rows pushed past row 29 are lost as before.

The header comment has to mention the new switch, and the fixed-wrap comment needs to say that it is the fallback. The new method gets its own comment about where it breaks and what it drops. Nothing in the window changes in this step. Wiring the option to a click or setting can come later, the same way censorMes is toggled.

Tests should pin down several things. With the option off, the existing results stay the same, including the 150-character case with " " at row 2. With it on, "Bob" plus the 81-character example gives exactly the two rows above followed by " ". The 75-a-plus-space post gives a single 80-character row and the separator at row 1. A single 200-character word gives the same rows as the fixed wrap. An empty post gives "user: " at row 0.

@@ -3,9 +3,12 @@
  * for the latest poster. addPost wraps a post into rows of at most 80 characters with a "user: "
  * prefix, pushes older rows down, and writes the new rows plus a " " separator row at the top.
  * When censorMes is set, which the window toggles on click, the post first goes through censor.
+ * When wrapOnWords is set, rows break at the last space that fits, so words stay whole, and only
+ * a word longer than a row is cut. It is off by default, which keeps the fixed-width wrap.
  * offsetSpacesLeft is per-row padding that the window recomputes on every draw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KimChat
 {
@@ -14,6 +17,7 @@
         public string[] lastPosts = new string[30];
         public int[] offsetSpacesLeft = new int[30]; //For different right offsets
         public bool censorMes = false;
+        public bool wrapOnWords = false; //Break long posts at spaces instead of mid-word
 
         public posts()
         {
@@ -40,8 +44,15 @@
             }
             string[] overSpill = new string[1] { "" };
 
-            // Each row holds 80 - userLength characters of post text, and later rows are indented
-            // by the width of "user: ".
+            // With wrapOnWords set, the rows come from wrapAtSpaces and break at spaces. A name
+            // that leaves no room for text (80 - userLength below 1) keeps the fixed wrap below.
+            if (wrapOnWords && 80 - userLength > 0)
+            {
+                overSpill = wrapAtSpaces(user, post, spaceing, 80 - userLength);
+            }
+            else
+            // Fixed wrap: each row holds 80 - userLength characters of post text, and later rows
+            // are indented by the width of "user: ".
             if (post.Length > 80 - userLength)
             {
                 // Ceiling division gives the row count. For user "Bob", userLength is 5 and the
@@ -99,7 +110,13 @@
 
                     if (overSpill.Length == 1)
                     {
-                        lastPosts[0] = user + ": " + post;
+                        // The fixed wrap leaves overSpill[0] empty for a post that fits, while
+                        // wrapAtSpaces always returns the finished row, which may have dropped a
+                        // trailing space.
+                        if (overSpill[0].Length == 0)
+                            lastPosts[0] = user + ": " + post;
+                        else
+                            lastPosts[0] = overSpill[0];
                         lastPosts[1] = " ";
                     }
                     else
@@ -127,6 +144,53 @@
 
         }
 
+        // Splits a post into rows of at most rowWidth characters of text, breaking at the last
+        // space that fits so words stay whole. The space used for a break is dropped. A word
+        // longer than a row is cut at rowWidth, like the fixed wrap does. The first row carries
+        // the "user: " prefix and later rows the matching spaceing. rowWidth must be above zero.
+        private string[] wrapAtSpaces(String user, String post, String spaceing, int rowWidth)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+
+            while (post.Length - start > rowWidth)
+            {
+                // Looks back from start + rowWidth to start + 1 for a space. A space at
+                // start + rowWidth still lets a full row of rowWidth characters through.
+                int breakAt = post.LastIndexOf(' ', start + rowWidth, rowWidth);
+                string chunk;
+
+                if (breakAt >= 0)
+                {
+                    chunk = post.Substring(start, breakAt - start);
+                    start = breakAt + 1;
+                }
+                else
+                {
+                    chunk = post.Substring(start, rowWidth);
+                    start += rowWidth;
+                }
+
+                if (rows.Count == 0)
+                    rows.Add(user + ": " + chunk);
+                else
+                    rows.Add(spaceing + chunk);
+            }
+
+            // Whatever is left fits in one row. Nothing is left when the last break used the
+            // post's final character, and then no empty row is added. An empty post still gives
+            // the "user: " row.
+            if (start < post.Length || rows.Count == 0)
+            {
+                if (rows.Count == 0)
+                    rows.Add(user + ": " + post.Substring(start));
+                else
+                    rows.Add(spaceing + post.Substring(start));
+            }
+
+            return rows.ToArray();
+        }
+
         public string censor(String post)
         {
             string newChar = "";
